When the budget summary filters change while a page of rows is still being fetched, the rows that come back belong to the old filters but are shown as if they matched the new ones. A filter change that fails halfway also leaves a mix of old and new values behind for the next fetch.

Filters should change as a whole or not at all, and a returned page should match the filters in force when it is delivered. Setting identical filters should not cause extra fetching, and rows arriving after clean-up should be dropped. Existing callers must work unchanged.

The collection holds one CopyBudgetRequest in _userRequest, and SetFilters writes its six values into that object one after another. GetItems wraps the same object in a CorePagedRequest and awaits GetBudgetSummaryWithHierarchy. Nothing ties the answer to the filters it was asked for: once the await finishes, any non-empty Result is turned into BudgetSummaryDetailViewModel rows, whatever has happened to the filters in the meantime.

That causes two separate problems. The first is timing. SetFilters can run while GetItems is suspended at its await, and the method never looks at the filters again afterwards. The second is partial updates. BudgetOptionID is assigned before int.Parse runs on the node type's key value, and the existing comment already says that call throws FormatException for a non-numeric key. If it throws, the object keeps the new option and the old everything else.

Take the first problem with values. The filters are set with budgetOptionId "12" and viewIdIncluded "5", a page fetch starts, and before it answers SetFilters is called with "12" and "7". Today the rows for view "5" come back and are handed over as the result, although the collection now stands for view "7". With the new code the method notices that the filters it sent are no longer current, discards those rows and asks for the same page with "7", so the caller gets the view "7" rows from that one call.

Now the second. The filters hold option "12", and SetFilters is called with option "13" and a node type whose key value is not a number. Today FormatException reaches the caller while BudgetOptionID already reads "13" and NodeType is still the one chosen for "12", so the next page is fetched for a combination nobody asked for. Afterwards the same exception still reaches the caller, but the filters in force remain those of "12" in full.

Both problems have the same cause, which is that the request is modified in place. So I treat a request as fixed once it is stored: SetFilters builds a complete new CopyBudgetRequest and only then puts it in _userRequest. The parse happens while the new object is being built, so a failure never touches the stored one. It also gives GetItems a cheap and exact test. It remembers the reference it sent, and if _userRequest is a different reference after the await, the answer is outdated.

I considered a version counter raised by SetFilters, but it would be a second piece of state to keep in step with the first, and the object would still be modified while a fetch holds it. Copying the request inside GetItems would protect the payload in flight but would not fix the half-applied update. Replacing the object covers both with the field that already exists.

Comparing references has one trap. If SetFilters always stored a new object, calling it again with the same six values during a fetch would make a perfectly good answer look outdated and cost a second round trip. So the new request is compared with the current one value by value and stored only when something differs. The comparison covers exactly the six properties SetFilters assigns; a seventh filter added later has to join it, otherwise a change to that filter alone would be ignored. It also reads from _userRequest, so calling SetFilters after Cleanup still fails with a NullReferenceException rather than quietly bringing the collection back to life.

For an outdated answer I could return EmptyResult and leave the reload to the caller. That is simpler, but an empty result probably tells the scrolling base class that there is nothing to show, and a caller who changed the filters during the first load could end up with a blank list. Fetching again gives it the rows it wants. Each repeat needs another real filter change during the previous fetch, so the repetition stops as soon as the filters settle.

Two situations must not lead to another fetch. Cleanup sets _userRequest to null, so there are no filters left to ask with, and the callers I know of either drop the collection or create a new one after cleaning up. And if the token is cancelled, nobody is waiting for the page. In both cases an outdated answer becomes an empty result. A swallowed OperationCanceledException with unchanged filters still ends in EmptyResult as today; if the filters changed and the token itself is not cancelled, the current filters get their own attempt. Any other exception from the service still propagates.

One limit remains. The repeat uses the same pageRequest, so if the filters change while a later page loads, that page matches the new filters while pages already loaded do not. Reloading from the start after a filter change stays the caller's job, as it is now.

Tests need a service stub whose answer can be held back. They should pin down that a filter change during a fetch yields a second call carrying the new values and returns only its rows; that identical filters yield a single call; that Cleanup or a cancelled token during a fetch gives an empty result without a second call; and that a failing node type leaves the next request with all of its earlier values. The comments describing one shared, refilled request need correcting as well.

@@ -1,9 +1,11 @@
 /*
  * Fetches budget summary rows a page at a time from the accounts service and wraps each
- * BudgetSummaryDetail in a BudgetSummaryDetailViewModel. The constructor creates one
- * CopyBudgetRequest and SetFilters fills it. Every GetItems call sends that same object alongside
- * the page request, so filters changed later apply to the next page fetched. Cleanup nulls the
- * request, so neither SetFilters nor GetItems may run after it.
+ * BudgetSummaryDetail in a BudgetSummaryDetailViewModel. The constructor creates an empty
+ * CopyBudgetRequest and SetFilters replaces it with a new one whenever a filter value differs.
+ * GetItems sends the current request alongside the page request and fetches the page again if the
+ * filters changed before the answer arrived, so a page matches the filters in force when it is
+ * returned. Cleanup nulls the request: an answer still on its way is dropped, and neither
+ * SetFilters nor GetItems may run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region Private Members
 
         /// <summary>
-        /// Shared filter payload reused by every page request; it is null only after Cleanup.
+        /// Filter payload sent with every page request. It is replaced, never modified, so its
+        /// reference tells which filters a page was fetched with; it is null only after Cleanup.
         /// </summary>
         private CopyBudgetRequest _userRequest;
 
@@ -47,14 +50,22 @@
 
         public void SetFilters(string budgetOptionId, BudgetNodeType budgetNodeType, string viewIdIncluded, string viewIdExcluded, bool isFetchAdditionalData, bool isFetchCrewAsPerBudgetChart)
         {
-            _userRequest.BudgetOptionID = budgetOptionId;
             // The node type is sent as an integer, so the enum's key value must be a numeric
-            // string; int.Parse throws FormatException otherwise.
-            _userRequest.NodeType = int.Parse(budgetNodeType.GetKeyValue());
-            _userRequest.ViewIdIncluded = viewIdIncluded;
-            _userRequest.ViewIdExcluded = viewIdExcluded;
-            _userRequest.IsFetchAdditionalData = isFetchAdditionalData;
-            _userRequest.IsFetchCrewAsPerBudgetChart = isFetchCrewAsPerBudgetChart;
+            // string; int.Parse throws FormatException otherwise, and the filters in force then
+            // stay as they were.
+            var newRequest = new CopyBudgetRequest
+            {
+                BudgetOptionID = budgetOptionId,
+                NodeType = int.Parse(budgetNodeType.GetKeyValue()),
+                ViewIdIncluded = viewIdIncluded,
+                ViewIdExcluded = viewIdExcluded,
+                IsFetchAdditionalData = isFetchAdditionalData,
+                IsFetchCrewAsPerBudgetChart = isFetchCrewAsPerBudgetChart
+            };
+
+            // Setting the same filters again must not make a running fetch look outdated.
+            if (!HasSameFilters(_userRequest, newRequest))
+                _userRequest = newRequest;
         }
         #endregion
 
@@ -63,17 +74,29 @@
         protected override async Task<ScrollResult<List<BudgetSummaryDetailViewModel>>> GetItems(PagedRequest pageRequest, CancellationToken token)
         {
             PagedResponse<List<BudgetSummaryDetail>> searchResponse = null;
+            // Kept so that the answer can be matched to the filters it was asked for.
+            CopyBudgetRequest sentRequest = _userRequest;
 
             // A cancelled fetch is swallowed, which leaves searchResponse null, so the method
-            // returns an empty result instead of throwing.
+            // does not throw and, unless newer filters are waiting, returns an empty result.
             try
             {
                 searchResponse = await VMService.DataService
                     .AccountsServiceCoreAPI
-                    .GetBudgetSummaryWithHierarchy(new CorePagedRequest<CopyBudgetRequest>(pageRequest, _userRequest), token);
+                    .GetBudgetSummaryWithHierarchy(new CorePagedRequest<CopyBudgetRequest>(pageRequest, sentRequest), token);
             }
             catch (OperationCanceledException)
             { }
+
+            // SetFilters or Cleanup ran while the service was answering, so the answer is outdated:
+            // the page is fetched again with the current filters, unless nobody waits for it now.
+            if (!ReferenceEquals(sentRequest, _userRequest))
+            {
+                if (_userRequest == null || token.IsCancellationRequested)
+                    return ScrollResult<List<BudgetSummaryDetailViewModel>>.EmptyResult();
+
+                return await GetItems(pageRequest, token);
+            }
 
             // A null response, a null Result list or an empty one all end in EmptyResult;
             // otherwise the paging totals are copied straight from the response.
@@ -82,6 +105,21 @@
 
             return ScrollResult<List<BudgetSummaryDetailViewModel>>.EmptyResult();
         }
+        #endregion
+
+        #region Private Methods
+
+        // Compares every value that SetFilters assigns; a new filter has to be added here too.
+        private static bool HasSameFilters(CopyBudgetRequest current, CopyBudgetRequest other)
+        {
+            return current.BudgetOptionID == other.BudgetOptionID
+                && current.NodeType == other.NodeType
+                && current.ViewIdIncluded == other.ViewIdIncluded
+                && current.ViewIdExcluded == other.ViewIdExcluded
+                && current.IsFetchAdditionalData == other.IsFetchAdditionalData
+                && current.IsFetchCrewAsPerBudgetChart == other.IsFetchCrewAsPerBudgetChart;
+        }
+
         #endregion
 
         #region Clean up
